Downloading an update writes the zip straight to its final name, version_{Version}.zip, truncating whatever is already there. If writing fails partway (disk full, the process being stopped, a file error), a truncated zip is left under the real name. Later checks treat an existing file as present and may never fetch it again. A forced download that fails also destroys a previously good zip of the same version. The final file should only ever be replaced by a complete download, and a failed attempt should leave the earlier file as it was.

Today `AssetIdentifier` opens a `FileStream` on `info.LocalFile` with `FileMode.Create` and copies the response body into it. `FileMode.Create` truncates an existing file the moment the stream opens. From then until `CopyToAsync` finishes, the only copy of that version on disk is an incomplete one. If anything throws in between, the exception leaves `AssetIdentifier` without cleanup. That includes an `IOException` from a full disk or a file that cannot be written. `RunUpdate` catches it and returns a `DatabaseInfo` marked `NoInternet` at the current version. The half-written file stays at `version_{Version}.zip`.

The decision in `RunUpdate` makes this worse. When there is no prior status, one of the reasons to download is `!System.IO.File.Exists(info.LocalFile)`. A truncated file satisfies `File.Exists`, so a missing-file repair can never be retried.

Here is a concrete case with the current lines. `currentVersion` is 5, the remote reports version 5, and `databaseDirectory` is "db". `db/version_5.zip` is missing, so a download starts. Suppose the disk fills halfway through the copy. The caller gets version 5 with `NoInternet = true`, and `db/version_5.zip` exists as a fragment. On the next check `info.Version > currentVersion` is false and `File.Exists` is true, so nothing is downloaded again. The broken file stays until someone deletes it or forces a download.

The forced path is the second case. With `forceDownload` true and a good `db/version_5.zip` on disk, opening the stream wipes the good file immediately. If the copy then fails, the user loses a working database they had before they asked for a refresh.

The fix rests on one rule: the final file name only ever refers to a complete zip. I will download into a partial file next to the target, named `info.LocalFile` plus ".part". When the copy has finished and the stream is closed, I move it over the target with `System.IO.File.Move` and overwrite enabled. The partial file sits in the same directory, so the move stays on one volume. It is a rename, not a second copy, and a reader never sees a half-written zip under the real name.

The stream has to be closed before the move. In the current code the `await using var fs` declaration lives to the end of the method. I switch to an `await using (...) { }` block around the copy, so the handle is released before `File.Move` runs. Otherwise the move would fail on platforms that lock open files.

Cleanup goes in a `finally`. If the copy or the move throws, the partial file is deleted so it does not pile up in the database directory. After a successful move the partial file no longer exists, so the `File.Exists` check in the `finally` skips the delete.

The delete itself could throw, for example if the file is still locked. An `IOException` raised in a `finally` would replace the original exception, and `RunUpdate` would log the wrong cause. So I catch `System.IO.IOException` around the delete and log a warning. The real failure still propagates to `RunUpdate`, which keeps handling it as it does now. Calls stay fully qualified with `System.IO.`, as elsewhere in the class, so no new import is needed.

I considered checking the written length against the `Content-Length` header as well. `GetAsync` is called without a completion option, so the body is probably buffered in full before it returns. A short body would then surface as an exception there, not as a silently short file, and the check would add little. The failures that matter here are on the writing side, and the partial-file approach covers all of them, including the process being killed mid-write. In that case a stale ".part" file may remain, but it is never mistaken for the real zip. The next attempt reopens it with `FileMode.Create` and overwrites it.

Nothing a caller sees changes on the success path. `AssetIdentifier` still returns true, `RunUpdate` still sets `Updated`, and `LocalFile` still names `version_{Version}.zip`. The same holds for a non-success status and a null `LocalFile`: the two early returns before the file work are untouched, so they still set `LastStatus` or log and return false. The exceptions that reach `RunUpdate` are the same kinds as before, now possibly from the move as well, and they land in the same catch blocks.

Two comments need mending. The header says `AssetIdentifier` streams the file to `version_{Version}.zip`, which becomes imprecise, so it should mention the partial file and the move. The comment about `FileMode.Create` overwriting an existing zip is now wrong: the existing zip is only replaced by the move after the copy completes. I also extend the comment on the download condition to say that an existing local file is now a complete one, since the missing-file check relies on that.

Re-running the examples with the new lines: in the first case the disk fills while writing `db/version_5.zip.part`. The `finally` deletes the partial file and `db/version_5.zip` stays absent, so the next check sees a missing file and downloads again. In the forced case the good `db/version_5.zip` is untouched until the new copy is complete, and a failed attempt leaves it as it was.

A test should run `AssetIdentifier` through `RunUpdate` against a stub that serves a body, and confirm that the target exists with the full content and no ".part" file remains. A second test should make the write fail, for instance by making the target directory read-only after creating a good zip with `forceDownload` set. It should check that the original file's bytes are unchanged, that `Updated` is false, and that no partial file is left behind.

@@ -1,7 +1,8 @@
 /*
  * Fetches a remote JSON description of a database version and, when needed, downloads the zip it
  * points to into a local directory. RunUpdate reads the description through GetDbVersionInfo,
- * decides whether to download, then lets AssetIdentifier stream the file to version_{Version}.zip.
+ * decides whether to download, then lets AssetIdentifier stream the file to a partial file next to
+ * version_{Version}.zip and move it into place only once the copy has finished.
  * HTTP failures that carry a status code return the current version with that status. Any other
  * failure returns the current version marked NoInternet.
  */
@@ -41,7 +42,8 @@
 
             // && binds tighter than ||, so forceDownload alone triggers a download. Otherwise
             // there must be no prior status, and either a URL plus a newer version (current 3,
-            // remote 5) or a missing local file.
+            // remote 5) or a missing local file. Only finished downloads ever carry that name, so an
+            // existing file is a complete one.
             if (info.LastStatus is null && (!string.IsNullOrEmpty(info.Url) && info.Version > currentVersion || !System.IO.File.Exists(info.LocalFile)) || forceDownload)
             {
                 if (string.IsNullOrEmpty(info.Url))
@@ -108,10 +110,34 @@
             return false;
         }
 
-        // FileMode.Create overwrites an existing zip for the same version.
-        await using var fs = new System.IO.FileStream(info.LocalFile, System.IO.FileMode.Create);
+        // Write next to the target first, so a failed or interrupted copy never leaves a truncated
+        // zip under the final name or destroys a good zip of the same version.
+        string partialFile = info.LocalFile + ".part";
+        try
+        {
+            await using (var fs = new System.IO.FileStream(partialFile, System.IO.FileMode.Create))
+            {
+                await response.Content.CopyToAsync(fs);
+            }
 
-        await response.Content.CopyToAsync(fs);
-        return true;
+            // Replaces an existing zip for the same version only once the new one is complete.
+            System.IO.File.Move(partialFile, info.LocalFile, true);
+            return true;
+        }
+        finally
+        {
+            // Leaves no partial file behind when the copy or the move fails.
+            if (System.IO.File.Exists(partialFile))
+            {
+                try
+                {
+                    System.IO.File.Delete(partialFile);
+                }
+                catch (System.IO.IOException ex)
+                {
+                    _StatusAttr.LogWarning("Unable to remove partial download {File}: {Message}", partialFile, ex.Message);
+                }
+            }
+        }
     }
 }
